When the ONNX input metadata is checked, the verdict depends on the order of the entries. If only one message is wanted and a milder problem comes first, an input that is not a tensor at all goes unnoticed, and the model passes with a warning. When all messages are wanted, one such input turns every later problem into an error, whatever severity the caller chose. An input that is not a tensor should always fail the check and be the one message reported, wherever it stands, while other problems keep the caller's severity. Output checks and message texts stay unchanged.

The scan treats an entry as fine only when IsTensor is true and OnnxValueType is ONNX_TYPE_TENSOR. Two kinds of entry can therefore fail. One is not a tensor at all, such as a sequence or a map. The other reports IsTensor but has a different value type, which is probably what a sparse tensor looks like. For inputs the code already separates them: a non-tensor is raised to ProblemSeverity.Error, while the other kind keeps whatever severity the caller passed.

The first fault is in how that raise is done. It assigns to the problemSeverity parameter itself, so the decision made for one entry survives into every later one. The second is the early stop: with onlyOneMessage set, the loop breaks at the first problem of any severity, and an input that should be an error may be sitting further along. Both make the outcome depend on the order of the metadata, which says nothing about whether the model can be used.

The second fault matters most in practice, because both the input and the output validation call this with ProblemSeverity.Warning and onlyOneMessage set to true. Take an input check with entry A, a tensor whose value type is not ONNX_TYPE_TENSOR, followed by entry B, a sequence. Today A is recorded as a warning, the result is put back to true, and the loop breaks before B is reached. The model passes. Swap the two and B is recorded as an error with a false result. The same model gets opposite verdicts.

The rule for what always counts as an error is needed in two spots, so I give it a small method, IsBlocking: not a tensor, and the direction is Input. Before the loop I ask whether any entry is blocking, but only when a single message is wanted. If one is, the loop passes over the milder problems and records the blocking one, then stops as it does now. For A then B, A is skipped, B is recorded as an error, and the result is false. For B then A the outcome is the same as today.

Simply dropping the break when a warning has been recorded would be shorter, but it would leave the warning in the list and then add an error, which breaks the promise of a single message. I could also remember the worst severity seen and record it after the loop, but then the recording switch would have to run from two places. Looking ahead keeps the recording where it is and costs one more pass over a handful of metadata entries.

The severity becomes a local value worked out per entry. That alone would introduce a new bug, though, because the Warning case currently sets valid back to true. Today this is harmless, since once an error has been raised the severity never returns to Warning. With the severity decided afresh, an error followed by a warning would end up as true. So I drop the pattern of setting false first and restoring it, and let only the Error and Deprecation cases set valid to false. Warnings no longer touch it.

With onlyOneMessage false and a Warning severity, B then A gives two errors and false today. Afterwards it gives an error for B, a warning for A, and still false. A then B gives a warning, an error and false both before and after. So in this mode only the recorded severity of later entries changes, not the verdict. Any caller that counts errors would notice that difference, and it is the intended one.

The other cases hold still. For outputs IsBlocking is always false, so nothing is skipped and the caller's severity applies to every problem, as it does now. If the caller passes Error, skipping ahead to a blocking input still yields one error with the same message. If the caller passes Deprecation, a blocking input now takes precedence over an earlier deprecation, and the result is false either way. The look-ahead needs System.Linq, and the comments about the sticky severity, the restored result and the early stop have to be rewritten because they stop being true.

Tests should pin down both orders of A and B for inputs, with and without onlyOneMessage, checking the recorded severities as well as the returned value. One case with only A should still give a single warning and true, and one output case with a sequence under Warning should do the same. Building models with these input types may take some fixture work, since the method takes a real InferenceSession.

@@ -1,12 +1,15 @@
 /*
  * Scans the input or output metadata of an ONNX inference session and records a problem for each
  * entry that is not a plain tensor, returning whether the model can still be used. The caller's
- * severity decides how each problem is recorded. Warnings leave the result true, while errors and
- * deprecations make it false. Every problem uses the same fixed message, which GetMessage builds
- * from the direction.
+ * severity decides how each problem is recorded, except that an input which is not a tensor at all
+ * is always an error. Warnings leave the result as it is, while any error or deprecation makes it
+ * false. When only one message is wanted, such an input is reported in preference to any other
+ * problem, so the order of the entries does not matter. Every problem uses the same fixed message,
+ * which GetMessage builds from the direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Zenranix.Modeler.Common;
@@ -31,41 +34,48 @@
 
         string message = GetMessage(direction);
 
+        // With a single message, a blocking entry has to be the one reported even if milder
+        // problems come before it, so look for one before the scan.
+        bool blockingOnly = onlyOneMessage && metadata.Values.Any(x => IsBlocking(x, direction));
+
         foreach (var model in metadata.Values)
         {
             // An entry passes only if it is a tensor and its value type is ONNX_TYPE_TENSOR, so
             // sequence and map values are flagged.
             if (!(model.IsTensor && model.OnnxValueType == OnnxValueType.ONNX_TYPE_TENSOR))
             {
-                // Reassigns the parameter itself, so once a non-tensor input is found, every later
-                // problem in the same scan is also recorded as an error.
-                if (!model.IsTensor && direction is ModelDirection.Input)
+                bool blocking = IsBlocking(model, direction);
+
+                if (blockingOnly && !blocking)
                 {
-                    problemSeverity = ProblemSeverity.Error;
+                    continue;
                 }
 
-                valid = false;
+                // Decided afresh for each entry, so a blocking input does not raise the severity
+                // of the problems found after it.
+                var severity = blocking ? ProblemSeverity.Error : problemSeverity;
 
-                switch (problemSeverity)
+                // Only errors and deprecations clear the result, and nothing sets it again, so a
+                // later warning cannot hide them.
+                switch (severity)
                 {
                     case ProblemSeverity.Warning:
                         problems.AddWarning(message);
-                        // Cancels the false set above, so a run that finds only warnings still
-                        // returns true.
-                        valid = true;
                         break;
                     case ProblemSeverity.Error:
                         problems.AddError(message);
+                        valid = false;
                         break;
                     case ProblemSeverity.Deprecation:
                         problems.AddDeprecation(message);
+                        valid = false;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(problemSeverity), problemSeverity, null);
                 }
 
-                // When onlyOneMessage is set, the scan stops at the first problem and later
-                // entries are not examined.
+                // When onlyOneMessage is set, the scan stops at the first recorded problem. No
+                // blocking entry is missed, because milder problems ahead of one are skipped.
                 if (onlyOneMessage)
                 {
                     break;
@@ -74,6 +84,12 @@
         }
 
         return valid;
+    }
+
+    // An input that is not a tensor at all is an error whatever severity the caller asked for.
+    bool IsBlocking(NodeMetadata model, ModelDirection direction)
+    {
+        return !model.IsTensor && direction is ModelDirection.Input;
     }
 
     string GetMessage(ModelDirection direction)
